With debug mode on, a story preload whose sprite or audio clip fails to load prints the same progress count as a successful one, so missing art or sound goes unnoticed. The debug output should say which resource failed and why, while the preload still completes.

Both OnPrepareAudioClipRes and OnPrepareSpriteRes raise m_nPreDownloadCur first and only then check whether there is anything to store. When the loaded item is null, its clip or sprite is null, or objArg is null, the assignment is skipped and nothing else happens. The only output is the progress line, which is identical for success and failure. Someone checking a script's resources sees the count reach its total and has no hint that a slot stayed empty. The game side later plays the stored audioClip of a BGM entry directly, so a silent gap here probably shows up far from its cause.

Take an audio entry with nType 6, nIndex 4 and strResName "bgm_04" whose clip comes back null as the third of eight requests. Today the debug output is just "Cur Preload Resource Count = 3 / 8". With the new branch it is preceded by "Preload Error : AudioClip => bgm_04 (Type : 6, Index : 4, Reason : no audio clip)". If the clip loads, only the count line appears, as now.

I put the report in the else side of the existing storing check, because that check already defines what counts as a usable result. Adding a failure total to the progress line would be shorter, but it would not say which settings entry to fix. The name, type and index do. I keep the counter where it is, since a missing resource must not hold up the preload, and I keep the output behind DEBUG_MODE like the count line beside it.

The three causes get separate reasons, and a null objArg needs its own message because there is no entry to name. One point to check is that a_cbInfo is now read in debug mode even when the loaded item is null, where the condition used to stop earlier; the loader probably always supplies it. A test should pin down one message per failed callback, none on success or with DEBUG_MODE off, and a counter that advances in every case.

@@ -419,6 +419,15 @@
 		if(a_item != null && a_item.audioClip != null && a_cbInfo.objArg != null) {
 			VzPreDataItem item = (VzPreDataItem)a_cbInfo.objArg;
 			item.audioClip = a_item.audioClip;
+		} else if(DEBUG_MODE) {
+			// Still counted as received above, so report the entry that stays without a clip.
+			VzPreDataItem failedItem = a_cbInfo.objArg as VzPreDataItem;
+			string strReason = (a_item == null) ? "no load item" : ((a_item.audioClip == null) ? "no audio clip" : "no target item");
+			if(failedItem != null) {
+				Debug.Log("Preload Error : AudioClip => " + failedItem.strResName + " (Type : " + failedItem.nType + ", Index : " + failedItem.nIndex + ", Reason : " + strReason + ")");
+			} else {
+				Debug.Log("Preload Error : AudioClip => unknown entry (Reason : " + strReason + ")");
+			}
 		}
 		if(DEBUG_MODE) Debug.Log("Cur Preload Resource Count = " + m_nPreDownloadCur + " / " + m_nPreDownloadCount);
 		// The flag check and the count reset, done under the lock, keep this callback, the sprite
@@ -441,6 +450,15 @@
 		if(a_sprite != null && a_sprite.sprite != null && a_cbInfo.objArg != null) {
 			VzPreDataItem item = (VzPreDataItem)a_cbInfo.objArg;
 			item.spriteData = a_sprite.sprite;
+		} else if(DEBUG_MODE) {
+			// Still counted as received above, so report the entry that stays without a sprite.
+			VzPreDataItem failedItem = a_cbInfo.objArg as VzPreDataItem;
+			string strReason = (a_sprite == null) ? "no load item" : ((a_sprite.sprite == null) ? "no sprite" : "no target item");
+			if(failedItem != null) {
+				Debug.Log("Preload Error : Sprite => " + failedItem.strResName + " (Type : " + failedItem.nType + ", Index : " + failedItem.nIndex + ", Reason : " + strReason + ")");
+			} else {
+				Debug.Log("Preload Error : Sprite => unknown entry (Reason : " + strReason + ")");
+			}
 		}
 		if(DEBUG_MODE) Debug.Log("Cur Preload Resource Count = " + m_nPreDownloadCur + " / " + m_nPreDownloadCount);
 		lock(this) {
